Several SDK steps cannot be followed in the debug log. When the SDK delivers an A/B value that loses to the saved one, nothing says so, and falling back to use_config is just as silent. SDK start-up, full-screen ads, redeem-code calls and the IDFA request write nothing when they begin, so a call that never answers looks like one never made. Redeem failures and the IDFA result are not written at all. Make each of these traceable, with its outcome and how long it took. Existing log texts, callbacks and stored values must stay as they are, and redeem codes must stay out of the log.

The gap has two halves. One is the A/B choice, where a value can be refused or replaced without a word. The other is the set of calls that go to the SDK and come back through a callback, where the log shows at most the ending. In both cases the code behaves as intended, but someone reading a device log cannot tell what it decided or what it is waiting for.

I start with the setter. It hands the value to SaveABConfig and assigns ABtest_config only when that returns true. There is no else branch, so a refused value vanishes. Take prefs holding Bfast, a current value of Bfast and an incoming Aslow. Today the setter leaves Bfast in place and writes nothing about the refusal. With the new branch the log reads "ABConfig drop SDK value:[Aslow], current:[Bfast], Prefs save:[Bfast]", and the choice itself is still Bfast.

I print the prefs value next to the current one because they need not agree. SaveABConfig looks at prefs, while ABtest_config is a field that may not be filled yet if the SDK answers before SetABTestDefault has run. Then the line shows an empty current value beside a saved Bfast, which points straight at the order of the calls. The square brackets are there so that an empty string is visible as such.

The accepted case deserves a line too. Any string that goes into empty prefs is kept, including one that is neither Aslow nor Bfast. In that case Force_AB is false even though something is stored, and that is confusing to meet later. So the line for a newly current choice carries the value, where it came from and Force_AB. An SDK value of Aslow gives "ABConfig current:[Aslow], from:SDK, Force_AB:True".

In SetABTestDefault the last branch sets use_config and says nothing. I put the call after the whole if chain and not inside that branch, so every choice made from v reports the number behind it. With empty prefs and a v of 0, the present lines assign use_config silently; the new ones add "ABConfig current:[use_config], from:default v=0, Force_AB:False". Nothing is saved on that branch, and I keep it that way, since a later SDK value must still be able to win.

For the callback calls I want three facts: that the call started, how it ended and how long it took. Reg shows why the start matters. It passes through XTools.NetCheckRetry and then XSdk.instance.Init, and the only line it writes is "XSdk 初始" at the very end. If that line is absent, the network check and the SDK are equally suspect. The launcher calls Reg with null, so no completion callback of its own fills the gap there.

I could write a pair of Debug.Log calls at each site, but each would need its own stopwatch and its own wording, and two redeem requests in a row would be hard to tell apart. A small private nested class, CallTrace, does it once. Its constructor takes a number, writes the start line and starts the clock, and Answer writes the outcome. Reg uses two traces, one for the network check and one for Init, so each wait has its own duration.

With Reg run first and no other traced call in between, the numbers come out as 1 for NetCheckRetry and 2 for Init, so the first InquireRedeem is 3. Suppose it fails with code 7 and message "expired" after 412 milliseconds. Today the panel closes, failCB gets the two values and the log holds nothing from here. Afterwards it holds "XSdkHelper.InquireRedeem #3 start" and "XSdkHelper.InquireRedeem #3 answer 1 after 412ms: fail, code:7, msg:expired". failCB still receives 7 and "expired".

The answer counter is cheap and earns its place. These callbacks close a panel and invoke the caller, so if the platform ever answers the same request twice, the caller runs twice. I do not guard against that here, because it would change behaviour nobody has asked to change. The log will simply show "answer 2" under the same number, which is enough to recognise the case.

Each Answer call goes first inside its callback, ahead of loadui.Close() and the caller's delegate. If either of those throws, the outcome is already written. The trace is also created before the SDK call, so an SDK that answers synchronously still finds it ready. The clock is a System.Diagnostics.Stopwatch, written with its full name like System.Action elsewhere here. Importing the namespace would make Debug ambiguous with the Unity class.

I am careful about what goes into the text. The redeem code belongs to the player, so neither redeem trace includes it, and on success only the length of the json is reported, or that it was empty. In IOS_RequireIDFA the string argument probably carries the advertising id when permission is given, so I print the bool and whether a string came back. The comment there says the result is discarded, which stops being true, so it has to be reworded; the authorization is still not recorded.

The full-screen ad already writes XSdkHelper.FSGuangGaoClose and XSdkHelper.FSGuangGaoLoadFail. I leave both texts alone in case somebody filters logs by them, and put the trace line before each. Its duration covers loading plus viewing, since the close callback is the first news we get. That is still useful: a load failure after a long wait and one that returns at once suggest different causes. The summary above the method says it only handles the loading panel, so it now mentions the trace as well.

I keep everything at Debug.Log, failures included, because the neighbouring load-failure line uses that level too. Raising only the new lines to warnings would split one call over two filters. The cost is one small object and a few strings for each call, and these calls happen at start-up or on a tap, not every frame.

A test should pin the refused A/B value: with Bfast saved, sending Aslow leaves UseBPack true and produces the drop line with both names. Another should fail a redeem request and check that the code and message reach both the callback and the log, while the redeem code itself does not appear there. A third can run Reg with null and expect a start and an answer for both steps. Durations should be matched loosely, never by value.

@@ -136,6 +136,14 @@
             if (SaveABConfig(abstr))
             {
                 ABtest_config = abstr;
+                LogABChoice("SDK");
+            }
+            else
+            {
+                // The saved choice wins, so name both values here. Prefs and the current value can
+                // differ when SetABTestDefault has not run yet.
+                Debug.Log("ABConfig drop SDK value:[" + abstr + "], current:[" + ABtest_config
+                    + "], Prefs save:[" + PlayerPrefs.GetString(ABConfig_Save_Key, string.Empty) + "]");
             }
         }
     }
@@ -178,6 +186,16 @@
         {
             ABtest_config = ABtest_use_config;
         }
+        LogABChoice("default v=" + v);
+    }
+    /// <summary>
+    /// Debug line for a choice that has just become current. Force_AB is part of it because a
+    /// value other than Aslow or Bfast can be current as well, and then no pack is forced.
+    /// </summary>
+    /// <param name="source">where the choice came from</param>
+    static void LogABChoice(string source)
+    {
+        Debug.Log("ABConfig current:[" + ABtest_config + "], from:" + source + ", Force_AB:" + Force_AB);
     }
     /// <summary>
     /// Write-once store. It returns true only when prefs held nothing and the value was written,
@@ -238,15 +256,81 @@
     public static void Reg(System.Action initDoneCb)
     {
         XSdk.instance.Reg<XSdkPlatformZiJie>();
+        // Two traces, so the log tells a wait for the network check from a wait for the SDK.
+        var netTrace = new CallTrace("NetCheckRetry");
         XTools.NetCheckRetry(() =>
         {
+            netTrace.Answer("done");
             SetFangchenmiCallback(Application.Quit);
+            var initTrace = new CallTrace("Init");
             XSdk.instance.Init(() =>
             {
+                initTrace.Answer("done");
                 Debug.Log("XSdk 初始");
                 initDoneCb?.Invoke();
             });
         });
+    }
+
+    /// <summary>
+    /// Debug trace of one call that is answered through a callback. It writes one line when the
+    /// call starts and one for each answer. Lines of the same call share a number, so a start
+    /// without an answer marks a call that is still waiting.
+    /// </summary>
+    class CallTrace
+    {
+        static int last_id = 0;
+
+        readonly int id;
+        readonly string name;
+        readonly System.Diagnostics.Stopwatch watch;
+        int answer_count = 0;
+
+        /// <summary>
+        /// Create the trace just before the call it describes, because the call may answer at once.
+        /// </summary>
+        public CallTrace(string name)
+        {
+            this.name = name;
+            id = ++last_id;
+            Debug.Log(Prefix() + "start");
+            watch = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        string Prefix()
+        {
+            return "XSdkHelper." + name + " #" + id + " ";
+        }
+
+        /// <summary>
+        /// Call this first in the callback, so the outcome is written even if later code throws.
+        /// An answer number above 1 means the same call was answered more than once.
+        /// </summary>
+        public void Answer(string outcome)
+        {
+            answer_count++;
+            Debug.Log(Prefix() + "answer " + answer_count + " after " + watch.ElapsedMilliseconds + "ms: " + outcome);
+        }
+
+        /// <summary>
+        /// Reports only the size of the json, not its content.
+        /// </summary>
+        public void AnswerJson(string jsonStr)
+        {
+            if (string.IsNullOrEmpty(jsonStr))
+            {
+                Answer("succ, empty json");
+            }
+            else
+            {
+                Answer("succ, json length:" + jsonStr.Length);
+            }
+        }
+
+        public void AnswerError(int code, string msg)
+        {
+            Answer("fail, code:" + code + ", msg:" + msg);
+        }
     }
 
 
@@ -455,19 +539,23 @@
 
     /// <summary>
     /// Unlike the rewarded wrappers, this does not pause updates, change sound or log analytics. It
-    /// only shows and closes the loading panel around the ad.
+    /// only shows and closes the loading panel around the ad and writes a debug trace. The traced
+    /// time covers loading and viewing together.
     /// </summary>
     public static void GuangGaoFullScreen(System.Action close_cb = null, System.Action load_fail_cb = null)
     {
         var loadui = XLoadingUiSmall.Open();
+        var trace = new CallTrace("GuangGaoFullScreen");
         XSdk.instance.GuangGaoFullScreen(() =>
         {
+            trace.Answer("close");
             Debug.Log("XSdkHelper.FSGuangGaoClose");
             loadui.Close();
             close_cb?.Invoke();
         }
         , () =>
         {
+            trace.Answer("load fail");
             Debug.Log("XSdkHelper.FSGuangGaoLoadFail");
             loadui.Close();
             XTips.Tip("广告视频加载失败");
@@ -675,12 +763,16 @@
         // The loading panel stays open until one of the two SDK callbacks fires. It is closed
         // before the caller's callback runs, so that callback can open its own UI.
         var loadui = XLoadingUiSmall.Open();
+        // The redeem code itself is left out of the trace.
+        var trace = new CallTrace("InquireRedeem");
         XSdk.instance.InquireRedeem(redeemCode, (jsonStr) =>
         {
+            trace.AnswerJson(jsonStr);
             loadui.Close();
             succCB?.Invoke(jsonStr);
         }, (i, s) =>
         {
+            trace.AnswerError(i, s);
             loadui.Close();
             failCB?.Invoke(i, s);
         });
@@ -691,12 +783,16 @@
         // Same pattern as InquireRedeem: the panel closes before either the success or failure
         // callback is forwarded.
         var loadui = XLoadingUiSmall.Open();
+        // The redeem code is left out of the trace here too.
+        var trace = new CallTrace("ConfirmCode");
         XSdk.instance.ConfirmCode(redeemCode, (jsonStr) =>
         {
+            trace.AnswerJson(jsonStr);
             loadui.Close();
             succCB?.Invoke(jsonStr);
         }, (i, s) =>
         {
+            trace.AnswerError(i, s);
             loadui.Close();
             failCB?.Invoke(i, s);
         });
@@ -709,9 +805,14 @@
 
     public static void IOS_RequireIDFA()
     {
-        // The SDK's result is discarded. Nothing here records the authorization;
-        // Save_IOS_IDFA_hasAuthorized is a separate call.
-        XSdk.instance.IOS_RequireIDFA((bool a, string s) => { });
+        // The SDK's result only goes to the debug log. Nothing here records the authorization;
+        // Save_IOS_IDFA_hasAuthorized is a separate call. The string may hold the advertising id,
+        // so the log says only whether one came back.
+        var trace = new CallTrace("IOS_RequireIDFA");
+        XSdk.instance.IOS_RequireIDFA((bool a, string s) =>
+        {
+            trace.Answer("result:" + a + ", has string:" + !string.IsNullOrEmpty(s));
+        });
     }
 
     public static bool IOS_IDFA_UIOpened()
